The pager from getPagination only links to a run of pages around the current one, plus Previous and Next. In a long result set a visitor in the middle cannot go straight to the beginning or the end. Let a page ask for links to the first and last page as well, with a mark where pages are skipped. Pagers that do not ask for this must look exactly as they do now.

getPagination works out pageCount from count and pagesize, writes a Previous link when idx is above 1, loops from begin to end for the numbered links, and writes a Next link when idx is below pageCount. Nothing is written for pages outside begin and end. When begin is above 1 there is no way to reach page 1 in one click, and when end is below pageCount the same holds for the last page. The total is known at that point, so the information is there and simply never becomes a link.

I make this a choice of the caller instead of turning it on for everybody. The markup lands in existing layouts, and a few more items in the row could wrap or break a narrow one. A five-argument getPagination with a showEnds flag takes over the body, and the four-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because an assembly already compiled against the four-argument signature still finds it. Widening the range between begin and end would be another route, but it only moves the problem further out and makes every pager longer.

The conditions should come from begin and end themselves, not from idx, so the extra links can never repeat a number the loop already prints. The first link appears only when begin > 1, and the dots only when begin > 2, since with begin at 2 nothing is skipped between 1 and 2. The far side mirrors this: the last link when end < pageCount, the dots when end < pageCount - 1. The page 1 link belongs between Previous and the numbers, the last page link between the numbers and Next. The dots are plain text, so no new style class is needed, and the links reuse the url that has already been attribute-encoded.

Take count 300 and pagesize 10, which gives pageCount 30, with idx 15 and a range of 11 to 21. Today the row reads Previous, 11 to 21, Next. With showEnds true it reads Previous, 1, dots, 11 to 21, dots, 30, Next. With showEnds false both new conditions fail and the string is the same as today. For count 30 and pagesize 10 there are 3 pages; with a range of 1 to 3 neither condition holds, so even with the flag set nothing is added. An empty result with pageCount 0 and a range from 1 to 0 also gets no extra link, because 1 > 1 and 0 < 0 are both false.

A test should pin that the four-argument call and the call with false return equal strings, that a middle page shows 1 and the last number once each, and that begin at 2 or end at pageCount - 1 gives the link without dots. It should also check the order relative to Previous and Next. Whether the dots sit well in the existing styling still has to be checked on a real page.

@@ -247,7 +247,23 @@
             return html;
         }
 
+        /// <summary>
+        /// 生成分页，不带首页和末页链接
+        /// </summary>
         public static string getPagination(int count, int pagesize, int idx, string url)
+        {
+            return getPagination(count, pagesize, idx, url, false);
+        }
+
+        /// <summary>
+        /// 生成分页，可选择显示首页和末页链接
+        /// </summary>
+        /// <param name="count">总记录数</param>
+        /// <param name="pagesize">每页显示的记录数</param>
+        /// <param name="idx">当前页码</param>
+        /// <param name="url">链接的目标页面，页码追加在其后</param>
+        /// <param name="showEnds">页码范围未包含首页或末页时，是否补上其链接</param>
+        public static string getPagination(int count, int pagesize, int idx, string url, bool showEnds)
         {
             string html;
             int pageCount = count % pagesize == 0 ? count / pagesize : count / pagesize + 1;
@@ -294,6 +310,13 @@
             url = HttpUtility.HtmlAttributeEncode(url);
 
             if (idx > 1) html += string.Format("<a href=\"{0}{1}\">&lt;&lt;Previous</a> ", url, idx - 1);
+            //首页不在页码范围内时补上
+            if (showEnds && begin > 1)
+            {
+                html += string.Format("<a href=\"{0}{1}\">{1}</a> ", url, 1);
+                // No dots when page 2 follows directly.
+                if (begin > 2) html += "... ";
+            }
             for (int i = begin; i <= end; i++)
             {
                 if (i != idx)
@@ -305,6 +328,12 @@
                     html += string.Format("<span class=\"Skipping_solid\">{0}</span> ", i);
                 }
 
+            }
+            //末页不在页码范围内时补上
+            if (showEnds && end < pageCount)
+            {
+                if (end < pageCount - 1) html += "... ";
+                html += string.Format("<a href=\"{0}{1}\">{1}</a> ", url, pageCount);
             }
             // The li element is closed after the Next link, whether or not one is written.
             if (idx < pageCount) html += string.Format("<a href=\"{0}{1}\">Next&gt;&gt</a> ", url, idx + 1);
